Let ribbon buttons be triggered by a plain function key. Today a shortcut such as F5 on its own never fires, even if a button has exactly that shortcut. F1 to F12 should work without Ctrl, Alt or Shift; other bare keys must stay ignored so typing and editing are unaffected.

ExecuteButtonAction builds a shortcut from the key data and returns false at once when Control, Alt and Shift are all false. That check makes no distinction between keys. It sensibly keeps a typed letter or a Delete in a text field away from the ribbon, but it also throws out F1 to F12, which produce no text and are common as shortcuts by themselves. A button assigned plain F5 therefore has no chance to match, because the button list is not even fetched.

I want to narrow the early return, not drop it. Dropping it would let every keystroke reach the comparison, and a button with a bare Delete shortcut could then fire while someone edits text. Testing for any FunctionalKeys value other than None would also be too wide, since that mapping covers arrows, Home, End, Escape and Delete as well. So I check the key code itself against the range Keys.F1 to Keys.F12, with the modifier bits masked off, in a small private helper beside the mapping. F13 and above stay excluded.

With Keys.F5, the present condition is true and the method returns false. Under the new condition IsFunctionKey gives true, the early return is skipped, and the list from GetAllButtons is searched; a button whose shortcut equals plain F5 is raised and the result is true. With Keys.Delete, the helper gives false, so the early return still applies. Ctrl+F5 passes the check today and still does, because Control is true. A bare function key that matches no button should still end in false, only after a search.

One side effect is that a bare function key can now be the first key press to fetch the button list. Ctrl combinations can already do that, so I accept it. It still has to be checked that the shortcut's Equals takes the modifiers into account, so that plain F5 does not match Ctrl+F5. Tests should pin down F1 and F12 with a matching button, F13, Delete and a letter as ignored, and plain F5 against a button that has Ctrl+F5.

@@ -32,9 +32,11 @@
         public static bool ExecuteButtonAction(Keys keyData)
         {
             RibbonButtonItemsManager.Shortcut shortcut = CreateShortcutObject(keyData);
-            // A key pressed with none of Ctrl, Alt or Shift is never matched, so a bare F5 or
-            // Delete returns false here before the button list is built.
-            if (shortcut != null && !shortcut.Control && !shortcut.Alt && !shortcut.Shift)
+            // Without Ctrl, Alt or Shift only F1 to F12 go on to the matching below. Any other
+            // bare key, such as Delete or a letter, returns false here before the button list is
+            // built.
+            if (shortcut != null && !shortcut.Control && !shortcut.Alt && !shortcut.Shift
+                && !IsFunctionKey(keyData))
             {
                 return false;
             }
@@ -174,6 +176,17 @@
                 NeedsFunctionalPress = needsFunctionalPress,
                 Functional = functional
             };
+        }
+
+        /// <summary>
+        /// True when the key code, with any modifiers masked off, lies between F1 and F12. These
+        /// are the only keys that may trigger a button without Ctrl, Alt or Shift.
+        /// </summary>
+        private static bool IsFunctionKey(Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+
+            return key >= Keys.F1 && key <= Keys.F12;
         }
 
         /// <summary>
